Swapping a worn item for one from the mule takes two server requests. If the first succeeds and the second is refused, the old item is already back on the mule and the new one never arrives, so the character is left with an empty slot. The player has to notice this and equip the old item again by hand. When the second step fails, the equip button should put the previously worn item back on the character before it re-enables the equip buttons. Designers should be able to switch this recovery off per button, and it should be on by default.

Today a click on an occupied slot runs a two-step chain. `Clicked` parks the worn item in `character.equippedItemHold` and the chosen item in `character.inventoryItemHold`. It then asks the server to move the worn item from the character to the mule, with `SwappingItemStep1` as the callback. If that succeeds, `SwappingItemStep1` tells the character about the move with `OnMovedItemToMule` and sends the second request, a mule-to-character move of the held inventory item, with `SwappingItemStep2` as its callback. It then clears `equippedItemHold` straight away.

`SwappingItemStep2` calls `OnMovedItemToCharacter` only when the server reports success. In every case it clears both holds and raises `CompletedItemSwap`. Both steps are separate round trips, so the first can go through and the second can still be refused. In that case the worn item has already left the character on the server, and the client has already been told through `OnMovedItemToMule`. The new item stays on the mule. The result is a slot that was full before the click and is now empty. Nothing in the chain tries to repair this.

The simplest repair is a third request inside the same operation. When step 2 fails, the item that step 1 took off goes back from the mule to the character. The server manager already has the call for that direction, `MoveItemFromMuleToCharacter`. The request shape is the same one the file already builds three times: `isSwap`, `isRing2`, `itemId`, `characterId` and `itemInstanceId`. So the recovery needs no new server message and no protocol change. It is the same move the empty-slot path sends, this time with the old item's ids.

This only works if the old item is still known when step 2 answers, and today it is not, because step 1 nulls `equippedItemHold` right after sending the second request. I keep that hold set through step 2. That is the field the design already has for carrying the worn item across callbacks, and the comment at its assignment in `Clicked` already says that is what it is for. I considered a private field on the button instead. The class doc, however, describes the holds on the character as the place that carries items across the asynchronous callbacks. A second copy on the button would also have to be cleared on every exit path. So step 1 keeps both holds, and the comment that says only the equipped hold is cleared has to change, along with the comment in `Clicked` that names only `SwappingItemStep1` as a reader of that hold.

The restore request uses `isSwap = 0` and `isRing2 = 0`. The swap path always sends `isRing2 = 0` for both of its requests. The item it takes off is `character.EquippedItems[itemData.slot]`, which for a ring is the Ring1 item, because the swap path only runs for rings when Ring1 and Ring2 are both taken. Putting that item back with `isRing2 = 0` returns it to the slot it came from. `isSwap = 0` matches the other mule-to-character requests in the file.

The restore gets its own callback. On success it calls `character.OnMovedItemToCharacter(character.equippedItemHold)`, the same client update the normal equip path uses. That is probably the right counterpart to the earlier `OnMovedItemToMule`, since it equips the item and takes it out of the client's inventory view, but this should still be checked against `Character`. Success or failure, the callback then clears both holds and raises `CompletedItemSwap`, so it becomes the fourth callback that ends the operation. I update the class doc to say so.

While the restore is in flight, `SwappingItemStep2` returns early and neither clears the holds nor raises `CompletedItemSwap`. This is deliberate. The equip buttons stay disabled. `inventoryItemHold` is still non-null, so the guard in `Clicked` ignores further clicks, and no new swap can start on top of the restore. The operation ends once, when the restore callback runs.

The option is a public bool field on the button, named `restoreWornItemOnFailedSwap` and defaulting to true. A serialized field is how a `MonoBehaviour` in this project exposes settings. Buttons created in code through `NewButton<EquipItemButton>` get the default, and `UIManager` only assigns `selectedButton` and `itemData`, so those callers compile unchanged and gain the recovery. With the option off, step 2 behaves as it does now. It also always ends with the holds cleared, because step 2 still clears both holds on that path.

The conditions on the new branch are exact. It is taken only when the server result is false, the option is on, `character` is non-null and `equippedItemHold` is non-null. A success keeps the existing branch. I read the result once into a local so the two branches test the same value. Success with a null `character` behaves as before, which is nothing new.

A failed restore is not retried. If the server refuses to put the old item back, the slot stays empty as it does today, the holds are cleared and the buttons come back. A retry loop against a server that is refusing moves could hang the buttons in their disabled state, which is worse than the current outcome.

The empty-slot path is untouched. `OnMovedItem` never has a worn item to restore, because nothing left the character. A step 1 failure needs no restore either: the else branch of `SwappingItemStep1` still clears both holds and raises `CompletedItemSwap`. Keeping `equippedItemHold` alive only matters on the step 1 success branch.

Take a concrete case. Ring A is worn in Ring1, ring B is in Ring2, and the player equips ring C. Under the present lines, step 1 sends A to the mule with `isSwap = 1` and `isRing2 = 0`. If step 2 then fails, the holds are cleared and the buttons re-enable. A and C are both on the mule and Ring1 is empty. Under the new lines, the same failure sends a move of A from the mule to the character with `isSwap = 0` and `isRing2 = 0`. When that succeeds, Ring1 holds A again, and only then do the holds clear and the buttons re-enable. For a body armour swap where step 2 succeeds, both versions give the same outcome. The only difference is that `equippedItemHold` now stays set a little longer before being nulled at the end of step 2.

One thing remains inconsistent and is out of scope. `selectedButton.ClearItem()` runs in step 1 before step 2 is known to succeed, so the inventory button for C stays cleared even after a restore. Fixing that depends on how `InventoryItemButton` is refilled and belongs in a separate task.

Tests with a stubbed server manager should fix these behaviours. A step 2 failure with the option on leads to exactly one extra mule-to-character request carrying the old item's ids with `isSwap` and `isRing2` at 0. `CompletedItemSwap` fires once, and only after that request answers. With the option off, no extra request is sent and `CompletedItemSwap` fires from step 2. A failed restore still clears both holds. A step 1 failure sends no restore.

@@ -6,6 +6,9 @@
  * callbacks. StartedItemSwap and CompletedItemSwap disable and re-enable every listening equip
  * button around the operation. Every callback that ends the operation, on success or failure,
  * clears both holds and raises CompletedItemSwap.
+ * If the second request of a swap is refused, the worn item is already on the mule. Unless
+ * restoreWornItemOnFailedSwap is turned off, a third request then moves it back onto the
+ * character, and that request's callback is the one that ends the operation.
  */
 using ElvaRia.Api.Responses;
 using UnityEngine;
@@ -16,6 +19,11 @@
     private Button btn;
     public ItemData itemData;
     public InventoryItemButton selectedButton;
+    /// <summary>
+    /// When the second step of a swap fails, move the item that was taken off back onto the
+    /// character instead of leaving its slot empty.
+    /// </summary>
+    public bool restoreWornItemOnFailedSwap = true;
     /// <summary>
     /// Set on click and reused by the callbacks, which work on this stored character even if the UI
     /// shows another one by then.
@@ -92,7 +100,8 @@
                 //There is already an item on the character, switch them
                 ItemData old = character.EquippedItems[itemData.slot];
                 // The worn item is parked here so SwappingItemStep1 can hand it to
-                // OnMovedItemToMule.
+                // OnMovedItemToMule, and so SwappingItemStep2 can put it back if the new item
+                // cannot be moved onto the character.
                 character.equippedItemHold = old;
                 ServerManager.MoveItemRequest request = new ServerManager.MoveItemRequest();
                 request.isSwap = 1;
@@ -143,9 +152,8 @@
             request.characterId = character.characterData.characterId;
             request.itemInstanceId = character.inventoryItemHold.itemInstanceId;
             ApplicationManager.instance.serverManager.MoveItemFromMuleToCharacter(request, SwappingItemStep2);
-            // Only the equipped hold is cleared; inventoryItemHold must survive until
-            // SwappingItemStep2 reads it.
-            character.equippedItemHold = null;
+            // Both holds stay set: SwappingItemStep2 reads inventoryItemHold, and equippedItemHold
+            // is the item it puts back on the character if the move is refused.
         }
         else
         {
@@ -160,16 +168,56 @@
     //finalize swapping items.
     public void SwappingItemStep2(ServerEventResponse result)
     {
-        if (result.ScriptData.GetBoolean("WasSuccessful").Value && character != null)
+        bool wasSuccessful = result.ScriptData.GetBoolean("WasSuccessful").Value;
+        if (wasSuccessful && character != null)
         {
             character.OnMovedItemToCharacter(character.inventoryItemHold);
         }
-
-        // Both holds are cleared and CompletedItemSwap is raised whatever the result, ending the
-        // two-step swap.
+        else if (!wasSuccessful && restoreWornItemOnFailedSwap && character != null && character.equippedItemHold != null)
+        {
+            // The worn item already left the character in step 1. Put it back so the slot is not
+            // left empty; the holds stay set and the buttons stay disabled until
+            // OnRestoredWornItem ends the operation.
+            RestoreWornItem();
+            return;
+        }
+
+        // Otherwise both holds are cleared and CompletedItemSwap is raised whatever the result,
+        // ending the two-step swap.
         character.equippedItemHold = null;
         character.inventoryItemHold = null;
 
         ApplicationManager.instance.listenerManager.TriggerEvent(ListenerName.CompletedItemSwap);
     }
+
+    //swap failed in step 2, move the previously worn item back onto the character
+    void RestoreWornItem()
+    {
+        ItemData old = character.equippedItemHold;
+        ServerManager.MoveItemRequest request = new ServerManager.MoveItemRequest();
+        request.isSwap = 0;
+        // The swap path always took the item off with isRing2 = 0, so it returns to that slot.
+        request.isRing2 = 0;
+        request.itemId = old.itemId;
+        request.characterId = character.characterData.characterId;
+        request.itemInstanceId = old.itemInstanceId;
+        ApplicationManager.instance.serverManager.MoveItemFromMuleToCharacter(request, OnRestoredWornItem);
+    }
+
+    void OnRestoredWornItem(ServerEventResponse result)
+    {
+        if (result.ScriptData.GetBoolean("WasSuccessful").Value && character != null)
+        {
+            // OnMovedItemToCharacter reads equippedItemHold here, so the holds are cleared only
+            // afterwards.
+            character.OnMovedItemToCharacter(character.equippedItemHold);
+        }
+
+        // No retry on failure: the slot stays empty, as it would without the restore, and the
+        // operation ends here either way.
+        character.equippedItemHold = null;
+        character.inventoryItemHold = null;
+
+        ApplicationManager.instance.listenerManager.TriggerEvent(ListenerName.CompletedItemSwap);
+    }
 }
